The walk and run footstep handlers are two copies of the same routine. Each one checks disableEffect, requests the effect, drops it under the chosen toe, flattens the height, starts the fade, hands the object back to the pool and plays the water sound. The copies differ only in which effect name they request and where the effect lands along the character's forward axis. Start has the same repetition: four nearly identical event registrations that look the clip up again each time. Any fix to this logic has to be made twice and can drift between walk and run. I want one shared path for both gaits. Behaviour must stay exactly as it is.

Today OnWalkEffect and OnRunEffect are full copies of each other. Both return early when disableEffect is set. Both call CreateEffect with a field holding the effect name and pass transform.position. Inside the callback both skip a null object, pick footBone_L when the bone parameter equals footPos_L and footBone_R otherwise, shift the position along transform.forward, zero the height, assign localPosition, start FootEffect with effectDuration and schedule DestroyEffect with the same duration. After the request both play the "caishui" sound when inWater is set. Only two things differ. The walk handler passes footEffect_walk and adds forward times 0.05f. The run handler passes footEffect_run and subtracts forward times 0.1f.

The registration block in Start repeats itself the same way. It calls animation.GetClip(PlayerAnimationType.walk) three times and GetClip(PlayerAnimationType.run) twice. It builds four AnimationEvent initialisers that differ only in the function name, the time and which toe constant goes into stringParameter. The pattern is always one right-foot event followed by one left-foot event per clip, and only a comment says so. A reader has to compare four long lines to see it.

My plan has two parts. First, the clips get fetched once into locals in Start. A small static helper, AddFootEvents, takes a clip, a function name and a right and left time. It adds the right-foot event and then the left-foot event. Start then makes two calls: "OnWalkEffect" with 0.1524f and 0.7176f on the walk clip, and "OnRunEffect" with 0.048f and 0.464f on the run clip. The guard still checks the walk clip's events for "OnWalkEffect". The events are still added in the same order: walk right, walk left, run right, run left.

Second, the existing walk body becomes a private SpawnFootEffect taking the effect name, the bone and a signed forward offset. OnWalkEffect and OnRunEffect stay public with their single string parameter, because the animation events call them by name. They shrink to one call each: walk passes footEffect_walk and 0.05f, run passes footEffect_run and -0.1f. The old run body then goes away entirely. The comments about walk sitting ahead of the foot and run sitting behind move onto the two wrappers. The pool-duration comment stays inside the shared callback.

I prefer a signed offset over keeping two code paths, or passing a flag that picks "ahead" or "behind". The only difference between the gaits really is a scalar along forward. A flag would bring back a branch inside the shared body, and the original duplication would survive in another form. I also considered a single handler that reads the gait from the event parameter. That would mean changing the function names and parameters stored on the clips. Those clips are shared assets that keep their events, and the guard in Start recognises them by the "OnWalkEffect" name, so I leave that contract alone.

Exact equivalence matters here, so I check the arithmetic. For a run event on "Bip001 R Toe0" with the right toe at (2, 0.3, 5) and forward (0, 0, 1), the present code gives (2, 0.3, 4.9) after subtracting forward times 0.1f, and (2, 0, 4.9) after zeroing y. The new code adds forward times -0.1f. IEEE multiplication is symmetric in sign, and adding a negated value is exactly the same as subtracting it, so the result is the same (2, 0, 4.9) bit for bit. For a walk event on "Bip001 L Toe0" with the left toe at (1, 0.2, 3), both versions give (1, 0, 3.05).

Some details have to carry over unchanged. The effect name is still read from the field when the handler runs, because the wrapper passes footEffect_walk or footEffect_run as an argument at that moment. In Level-3 to Level-6 the names are empty, and the empty name still reaches CreateEffect just as it does today. effectDuration stays a field read inside the callback, so it still uses the value Start chose. The bone transforms are still read only when the effect arrives.

disableEffect is set to true and false from other level-maker scripts. It still has to suppress both gaits, effect and water sound alike. Because the check now sits at the top of the shared routine, that holds for walk and run together. The inWater sound still plays once per event for either gait.

In Start, GetClip(PlayerAnimationType.run) now runs even when the events already exist. It is a plain lookup with no side effect, so that is harmless. If the run clip were missing, the original would throw when calling AddEvent on it inside the guard. The new code throws at the same point, inside AddFootEvents. I keep the string function names rather than a newer compile-time name operator. The file sticks to older language features, and the project's compiler level is probably old enough that the operator is unsafe to rely on.

A test should pin down four things. After a first Start, the walk clip carries exactly two "OnWalkEffect" events at 0.1524 and 0.7176 with the right and left toe names in that order, and the run clip carries two "OnRunEffect" events at 0.048 and 0.464. A second Start adds nothing. The effect placed for each gait lands at the positions worked out above. With disableEffect set, neither handler requests an effect or plays the sound.

@@ -34,15 +34,15 @@
         public void Start()
         {
             var animation = GetComponentInChildren<Animation>();
+            var walkClip = animation.GetClip(PlayerAnimationType.walk);
+            var runClip = animation.GetClip(PlayerAnimationType.run);
             // The clips are shared assets that keep their events, so only the first Start adds them.
-            if (!System.Array.Exists(animation.GetClip(PlayerAnimationType.walk).events, e => e.functionName == "OnWalkEffect"))
+            if (!System.Array.Exists(walkClip.events, e => e.functionName == "OnWalkEffect"))
             {
                 // Event times are in seconds into the clip; each clip gets one event for the right
                 // foot and one for the left.
-                animation.GetClip(PlayerAnimationType.walk).AddEvent(new AnimationEvent() { functionName = "OnWalkEffect", time = 0.1524f, stringParameter = footPos_R });
-                animation.GetClip(PlayerAnimationType.walk).AddEvent(new AnimationEvent() { functionName = "OnWalkEffect", time = 0.7176f, stringParameter = footPos_L });
-                animation.GetClip(PlayerAnimationType.run).AddEvent(new AnimationEvent() { functionName = "OnRunEffect", time = 0.048f, stringParameter = footPos_R });
-                animation.GetClip(PlayerAnimationType.run).AddEvent(new AnimationEvent() { functionName = "OnRunEffect", time = 0.464f, stringParameter = footPos_L });
+                AddFootEvents(walkClip, "OnWalkEffect", 0.1524f, 0.7176f);
+                AddFootEvents(runClip, "OnRunEffect", 0.048f, 0.464f);
             }
 
             // The bones are looked up once here; the effect callbacks read their positions at the
@@ -84,6 +84,16 @@
             LightTools.SwitchLightEffect(GetComponentInChildren<SkinnedMeshRenderer>().material);
         }
 
+        /// <summary>
+        /// Adds the right-foot event and then the left-foot event to the clip, each passing its
+        /// toe bone name as the parameter.
+        /// </summary>
+        private static void AddFootEvents(AnimationClip clip, string functionName, float rightTime, float leftTime)
+        {
+            clip.AddEvent(new AnimationEvent() { functionName = functionName, time = rightTime, stringParameter = footPos_R });
+            clip.AddEvent(new AnimationEvent() { functionName = functionName, time = leftTime, stringParameter = footPos_L });
+        }
+
         private void LateUpdate()
         {
             if (shadowGround)
@@ -96,6 +106,22 @@
 
         public void OnWalkEffect(string bone)
         {
+            // Walk effects sit 0.05 ahead of the foot.
+            SpawnFootEffect(footEffect_walk, bone, 0.05f);
+        }
+
+        public void OnRunEffect(string bone)
+        {
+            // Run effects sit 0.1 behind the foot instead of ahead of it.
+            SpawnFootEffect(footEffect_run, bone, -0.1f);
+        }
+
+        /// <summary>
+        /// Shared body of both foot handlers. forwardOffset moves the effect along the character's
+        /// forward axis; a negative value places it behind the foot.
+        /// </summary>
+        private void SpawnFootEffect(string effectName, string bone, float forwardOffset)
+        {
             if (disableEffect)
             {
                 return;
@@ -103,15 +129,15 @@
 
             // The effect arrives through a callback that may pass null, and the foot position is
             // read only when it arrives.
-            AssetPoolingBase<EffectAssetManager>.Instance.CreateEffect(footEffect_walk, transform.position, (o) => {
+            AssetPoolingBase<EffectAssetManager>.Instance.CreateEffect(effectName, transform.position, (o) => {
                 if (o == null)
                 {
                     return;
                 }
                 // Any bone name other than the left toe selects the right foot.
                 var pos = bone == footPos_L ? footBone_L.position : footBone_R.position;
-                // Walk effects sit 0.05 ahead of the foot, with height set to 0.
-                pos += this.transform.forward * 0.05f;
+                // The effect is shifted along forward by the gait's offset, with height set to 0.
+                pos += this.transform.forward * forwardOffset;
                 pos.y = 0;
                 o.transform.localPosition = pos;
                 NGUITools.AddMissingComponent<FootEffect>(o).StartEffect(effectDuration);
@@ -125,32 +151,5 @@
                 AssetPoolingBase<AudioAssetManager>.Instance.Play(SoundType.GetEffect("caishui", SoundType.SoundGender.None), false, 1);
             }
         }
-
-        public void OnRunEffect(string bone)
-        {
-            if (disableEffect)
-            {
-                return;
-            }
-
-            AssetPoolingBase<EffectAssetManager>.Instance.CreateEffect(footEffect_run, transform.position, (o) => {
-                if (o == null)
-                {
-                    return;
-                }
-                var pos = bone == footPos_L ? footBone_L.position : footBone_R.position;
-                // Run effects sit 0.1 behind the foot instead of ahead of it.
-                pos -= this.transform.forward * 0.1f;
-                pos.y = 0;
-                o.transform.localPosition = pos;
-                NGUITools.AddMissingComponent<FootEffect>(o).StartEffect(effectDuration);
-                AssetPoolingBase<EffectAssetManager>.Instance.DestroyEffect(o, effectDuration);
-            });
-
-            if (inWater)
-            {
-                AssetPoolingBase<AudioAssetManager>.Instance.Play(SoundType.GetEffect("caishui", SoundType.SoundGender.None), false, 1);
-            }
-        }
     }
 }
